The background scroll loop spells out its wrap-around index handling longhand four times, as a step followed by a separate range correction, for both directions. State each wrap as one expression, so the forward and reverse cases can be compared at a glance. Scrolling must behave exactly as it does now.

The scroller treats `sprites` as a ring. In each direction it works out which sprite to place next from `curTop` and `i`, and later moves `curTop` on by one when the lead has been shifted by `height * sprites.Length`. All four spots use the same longhand: compute an index that may be out of range, then test it and correct it. For a short moment the variable holds an invalid index, and a reader has to check four comparisons, `>=` in one direction and `< 0` in the other, to see that they all mean the same thing.

The remainder operator says this directly. Going forward, `( curTop + i ) % sprites.Length` covers the placement and the same form with 1 covers the lead. Going backward needs more care, because `%` in C# keeps the sign of its left operand: with three sprites, `-1 % 3` is -1, not 2. So I add `sprites.Length` before taking the remainder, and a short comment says why. A shared wrap helper would also work, but for four short expressions it would only send the reader elsewhere.

The results are equal as long as `curTop` starts as a valid index, which the setup probably guarantees and which the old single correction relied on too. `i` runs from 1 to `sprites.Length` - 1, so the forward sum stays below twice the length and the offset backward value is never below 1. Take three sprites, as the stage scene sets up. Forward with `curTop` 2 and `i` 1, the present lines get 3 and correct it to 0; the new expression gives 0. Backward with `curTop` 0 and `i` 1, the present lines get -1 and correct it to 2; the new one computes 2 % 3, which is 2.

The position arithmetic next to these lines stays as it is. A test should pin the lead going from 2 to 0 forward and from 0 to 2 backward, plus the order in which the other sprites are placed in both directions.

@@ -53,10 +53,7 @@
 		if ( BgManager.scrollSpdRate >= 0f ) {
 			for ( int i = 1; i < sprites.Length; ++i) { // 最上位の１つ下、から
 				// Indices wrap: with curTop 2 of 3, the sprites placed are 0 and then 1.
-				int idx = curTop + i;
-				if (idx >= sprites.Length) {
-					idx -= sprites.Length;
-				}
+				int idx = ( curTop + i ) % sprites.Length;
 				pos.y += height;
 				sprites[idx].transform.localPosition = pos;
 			}
@@ -67,17 +64,12 @@
 				pos = sprites[curTop].transform.localPosition;
 				pos.y += height * sprites.Length;
 				sprites[curTop].transform.localPosition = pos;
-				curTop++;
-				if ( curTop >= sprites.Length ) {
-					curTop = 0;
-				}
+				curTop = ( curTop + 1 ) % sprites.Length;
 			}
 		} else {
 			for ( int i = 1; i < sprites.Length; ++i ) { // 最上位の１つ下、から
-				int idx = curTop - i;
-				if ( idx < 0 ) {
-					idx += sprites.Length;
-				}
+				// Length is added first because % keeps the sign of a negative left operand.
+				int idx = ( curTop - i + sprites.Length ) % sprites.Length;
 				pos.y -= height;
 				sprites[idx].transform.localPosition = pos;
 			}
@@ -88,10 +80,7 @@
 				pos = sprites[curTop].transform.localPosition;
 				pos.y -= height * sprites.Length;
 				sprites[curTop].transform.localPosition = pos;
-				curTop--;
-				if ( curTop < 0 ) {
-					curTop = sprites.Length-1;
-				}
+				curTop = ( curTop - 1 + sprites.Length ) % sprites.Length;
 			}
 		}
 	}
